Every guild effect of the same kind always starts with exactly the same remaining duration, because a new instance takes the duration set on the asset as it is. Designers cannot make an effect such as unsafe roads end a little unpredictably.

Let an asset opt in to a random starting duration, between a minimum the designer sets and the existing duration, which stays the upper limit. Assets that do not opt in, and effects with a duration of -1, must behave as they do now. Existing saves must keep loading. Settings that make no sense should be reported in the inspector like the other asset mistakes.

Today a new effect gets its countdown in one place: GetNewInstance copies the asset, writes Duration into the copy's RemainingDuration and instantiates that copy again. Nothing on the asset influences the number apart from Duration itself, so an effect with Duration 5 starts at 5 every time. If a designer wants variation, the only way is to make several near-identical assets with different IDs, which then count as different effects.

The option belongs on the asset, next to Duration, because that is where designers already decide how long an effect lasts. I want a switch plus a lower limit, with the lower limit shown only when the switch is on. The file already uses MyBox's ConditionalField to hide fields that do not apply, and the attribute also accepts just the name of a bool field, so the inspector stays uncluttered for the assets that do not need this.

The main decision is which way the random part should go. Adding extra time on top of Duration, or a spread on both sides of it, looks natural, but it breaks a relation the rest of the program probably leans on: a running effect never has more left than its Duration. Database renews an effect that is already active by setting its RemainingDuration back to Duration. If an instance could start at 7 with a Duration of 5, renewing it early would shorten it. Keeping Duration as the maximum and rolling only downwards avoids that, and a renewal simply gives the full length.

It also fits the display code, which sets RemainingDuration to Duration on its own clones before showing them. Such a preview then shows the longest the effect can last, not the value actually rolled. That is acceptable as an upper limit, though a designer should know it, so the comment on the new switch says that Duration becomes the longest possible value. Rolling into Duration itself would not help, because Duration is taken from the asset again on loading and the rolled maximum would be lost.

For the roll I use UnityEngine.Random.Range with ints, whose upper bound is exclusive, so the call needs Duration + 1 to let the full length occur. With Duration 5 and a minimum of 2, the present code always gives 5; the new code calls Range(2, 6) and gives 2, 3, 4 or 5. With the switch off, the same asset still gives 5, and the method returns before touching the random generator, so the sequence of random numbers elsewhere is not disturbed either.

Special values need care. The validation text says Duration should be -1 or greater than 0, so -1 is a legitimate setting and must never enter a range. The method returns Duration unchanged whenever it is 0 or less: -1 gives -1 before and after, switch or no switch. A bad minimum must not produce a nonsense countdown either, so I clamp it between 1 and Duration. A minimum of 0 then behaves like 1, and a minimum of 8 with Duration 5 leaves only 5 as a result.

Clamping alone would hide mistakes from the designer, so OnValidate should speak up as well. It already warns about a Duration of 0, and two more warnings in the same form cover the switch being on without a positive Duration, where it is ignored, and a minimum outside the range from 1 to Duration. Warnings rather than errors fit, because the effect still works in both cases.

An effect may go through GetNewInstance twice: an outcome hands a fresh instance to the database, which instantiates it again when adding it. The second call rolls anew, but it starts from Duration and the same minimum, not from the first result, so the outcome stays within the same limits and is no more biased towards short values than a single roll.

Saving needs no new data. RemainingDuration is stored with the ID, so a rolled 3 comes back as 3 and is not rolled again on loading. LoadData does have to take the two new settings from the database asset along with Duration; otherwise a loaded effect would differ from its asset and any instance made from it would lose the variation. Assets saved without these fields get their initial values, a switch that is off and a minimum of 1, so they keep their fixed length.

Tests should pin down that with the switch off RemainingDuration equals Duration, that -1 stays -1 with the switch on, and that many instances with Duration 5 and minimum 2 all fall between 2 and 5 while Duration itself stays 5. A minimum equal to Duration makes a handy deterministic case, as does one above it. A save and load round trip should keep the rolled value and bring back both settings.

@@ -1,7 +1,9 @@
 /*
  * Defines a guild-wide effect as an asset, either one of the simple effect kinds or a mood change,
- * with a Duration that each new instance copies into RemainingDuration. Saving stores only the ID
- * and RemainingDuration. Loading creates a blank instance, restores those two values and copies
+ * with a Duration that each new instance copies into RemainingDuration. With VariableDuration set,
+ * a new instance starts at a random value between MinimumDuration and Duration instead. Saving
+ * stores only the ID and RemainingDuration. Loading creates a blank instance, restores those two
+ * values and copies
  * every other field from the database's asset with the same ID.
  */
 using MyBox;
@@ -20,8 +22,18 @@
 
     public int Duration;
     /// <summary>
-    /// Hidden in the inspector because GetNewInstance sets it from Duration and save data restores
-    /// it.
+    /// If set, each new instance starts with a random RemainingDuration and Duration is the longest
+    /// possible value. Ignored unless Duration is greater 0.
+    /// </summary>
+    public bool VariableDuration;
+    /// <summary>
+    /// Shortest RemainingDuration a new instance can start with. Should be between 1 and Duration.
+    /// </summary>
+    [ConditionalField("VariableDuration")]
+    public int MinimumDuration = 1;
+    /// <summary>
+    /// Hidden in the inspector because GetNewInstance sets it from the duration settings and save
+    /// data restores it.
     /// </summary>
     [HideInInspector]
     public int RemainingDuration;
@@ -54,13 +66,31 @@
 
     public override BaseScriptableObject GetNewInstance()
     {
-        // The first copy gets RemainingDuration set to Duration, and the second Instantiate
+        // The first copy gets its starting RemainingDuration, and the second Instantiate
         // carries that value into the returned object.
         GuildEffect guildEffect = ScriptableObject.Instantiate(this);
 
-        guildEffect.RemainingDuration = Duration;
+        guildEffect.RemainingDuration = GetStartingDuration();
 
         return ScriptableObject.Instantiate(guildEffect);
+    }
+
+    /// <summary>
+    /// Returns Duration, or a random value from MinimumDuration up to and including Duration if
+    /// VariableDuration is set.
+    /// </summary>
+    private int GetStartingDuration()
+    {
+        // A Duration of -1 is a special value and must not be randomized.
+        if (!VariableDuration || Duration <= 0)
+        {
+            return Duration;
+        }
+
+        int minimum = Mathf.Clamp(MinimumDuration, 1, Duration);
+
+        // The upper bound of the int overload is exclusive.
+        return UnityEngine.Random.Range(minimum, Duration + 1);
     }
 
     public SaveDataType SaveData()
@@ -91,6 +121,8 @@
             DescriptionKey = guildEffect.DescriptionKey;
             Description = guildEffect.Description;
             Duration = guildEffect.Duration;
+            VariableDuration = guildEffect.VariableDuration;
+            MinimumDuration = guildEffect.MinimumDuration;
             EffectType = guildEffect.EffectType;
             SimpleEffectType = guildEffect.SimpleEffectType;
             MoodChange = guildEffect.MoodChange;
@@ -133,6 +165,15 @@
             Debug.LogWarning(name + ":Duration is 0. Should either be -1 or greater 0", this);
         }
 
+        if (VariableDuration && Duration <= 0)
+        {
+            Debug.LogWarning(name + ": VariableDuration is ignored unless Duration is greater 0", this);
+        }
+        else if (VariableDuration && (MinimumDuration < 1 || MinimumDuration > Duration))
+        {
+            Debug.LogWarning(name + ": MinimumDuration should be between 1 and Duration", this);
+        }
+
         // A missing MoodChange counts as an error only for MOODCHANGE effects.
         if (EffectType == EffectTypes.MOODCHANGE && MoodChange == null)
         {
